Group commands ignore a stamp when only its label is selected. Grouping, ungrouping, adding to a group, removing from a group and selecting a whole group then find no stamp to work on, and the group indicators do not light up either. The label distance settings already accept a selected label as standing for its stamp, so the page is inconsistent. A selected label should count as its stamp for all group commands and for the indicators, with the same result as selecting the stamp itself, and a stamp selected together with its label should count once.

Every group command on the page starts by narrowing the selection with GetSelected().OfType<Stamp>(). A label is a Text object whose ParentRectObj points at its stamp, so it never passes that filter. When the user has clicked a label rather than the stamp around it, the list is empty. ShowHideGroupIndicators has the same filter, so the page also gives no hint that the label belongs to a grouped stamp.

The two label distance setters already take the other view. SetDistanceLabelBottomMM and SetDistanceLabelTopMM begin with the selected stamps, then walk the selected texts that have a parent and add each parent that is not yet in the list. That is the rule the group commands need. It exists today as two copies of one loop, and the explanation of it sits in only one of them.

I move that rule into one private method that returns the selected stamps followed by the parent stamps of the selected labels. The distance setters and the group commands all call it. Copying the loop into six more methods would work too, but then eight places would have to agree on what a selected label means.

The other option is to widen GetSelected so that a label always brings its stamp along. I reject that because GetSelected is the general view of the selection. A colour or position meant for a label alone would then probably reach the stamp as well. The wider reading belongs only where the command is about stamps, so I keep it in its own method, with a name that says what is in the list.

Take stamps A and B in group 4 and stamp C with id 0, and select only A's label. Under the present Ungroup the list of selected stamps is empty, groupIds is empty, no stamp on the panel matches, and an operation over an empty list is started. With the shared method the list holds A, groupIds holds 4, and both A and B are picked up and dissolved. That is what selecting A itself does now.

AddToGroup needs more care, because it uses the selection twice: once to find the target group and once to find the stamps that join. With C selected and A's label selected, the present lines find no stamp with an id above zero, so stamp is null and nothing happens. Under the new lines the list is C, then A. The target is A with id 4, and C takes id 4. I fetch the list once and derive both from it, so the two steps cannot disagree.

Order matters for that target. Stamps that are selected themselves come first in the list, and parents reached through labels follow. If a stamp in group 4 is selected along with the label of a stamp in group 7, the target remains group 4, as it is today. A label only decides the target when no directly selected stamp is grouped. I write that into the summary, since FirstOrDefault makes it a real rule and not an accident.

Duplicates are the next case. A stamp and its own label may both be selected, and one stamp may be reached through two labels. The method checks the list before it adds a parent, so each stamp appears once in the lists built from it. For the id sets this makes no difference, as they go through Distinct, but Group, AddToGroup and RemoveFromGroup pass their lists to OperationModifyStart, and a stamp recorded twice there would be a poor basis for undo.

The present loop adds t.ParentRectObj as Stamp, which would put a null into the list if a text ever had a parent of another kind. I take the parents through OfType<Stamp>() instead, which drops both missing parents and parents that are not stamps. For labels on stamps the distance setters get the same list in the same order as before. Free-standing text still contributes nothing, so a group command on such text alone behaves as it does now.

One existing trait carries over. SelectGroup compares ids without singling out 0, so selecting the ungrouped C today selects every stamp with id 0, and selecting C's label will now do the same. ShowHideGroupIndicators treats id 0 alike. I leave this alone, because the aim is that a label gives exactly what its stamp gives, and a different answer for labels would break that. Whether id 0 should match at all is a separate question about stamps and labels together.

ShowHideGroupIndicators is called from the object event code and from the drag-drop and undo code, so it picks up the new reading without any change there. No public signature moves, and the operation kinds stay the same. Undo probably works from the recorded list, which now simply contains the stamps that are really changed. The summaries of the group methods speak only of selected stamps, and I correct them so that they mention labels.

Tests should select only labels and compare the outcome with selecting the stamps: Ungroup through one label clears the whole group, RemoveFromGroup through one label clears only that stamp, and SelectGroup through a label selects the other members. For AddToGroup, one case should have the label supply the target, and another should have a directly selected stamp in group 4 win over a label from group 7. A case with a stamp and its own label both selected should pin down that the stamp is handled once, and the distance setters deserve a check that both still reach a stamp through its label.

@@ -223,17 +223,7 @@
         public void SetDistanceLabelBottomMM(float distanceMM)
         {
             EndEdit();
-            List<Stamp> rectObjList = GetSelected().OfType<Stamp>().ToList();
-            foreach (var t in GetSelected().OfType<Text>().Where(t => t.ParentRectObj != null).ToList())
-            {
-                // The explicit RectObj type argument lets the List<Stamp> be searched for a
-                // RectObj through LINQ's Contains. It keeps a parent that is already listed from
-                // being added a second time.
-                if (!rectObjList.Contains<RectObj>(t.ParentRectObj))
-                {
-                    rectObjList.Add((t.ParentRectObj as Stamp));
-                }
-            }
+            List<Stamp> rectObjList = GetSelectedStampsAndLabelParents();
             OperationModifyStart(OperationEnum.opSetDistanceLabelBottom, rectObjList, distanceMM);
             rectObjList.ForEach(t => t.DistanceLabelBottomMM = distanceMM);
             OperationModifyDone(OperationEnum.opSetDistanceLabelBottom, rectObjList);
@@ -245,14 +235,7 @@
         public void SetDistanceLabelTopMM(float distanceMM)
         {
             EndEdit();
-            List<Stamp> rectObjList = GetSelected().OfType<Stamp>().ToList();
-            foreach (var t in GetSelected().OfType<Text>().Where(t => t.ParentRectObj != null).ToList())
-            {
-                if (!rectObjList.Contains<RectObj>(t.ParentRectObj))
-                {
-                    rectObjList.Add((t.ParentRectObj as Stamp));
-                }
-            }
+            List<Stamp> rectObjList = GetSelectedStampsAndLabelParents();
             OperationModifyStart(OperationEnum.opSetDistanceLabelTop, rectObjList, distanceMM);
             rectObjList.ForEach(t => t.DistanceLabelTopMM = distanceMM);
             OperationModifyDone(OperationEnum.opSetDistanceLabelTop, rectObjList);
@@ -395,25 +378,48 @@
         }
 
         /// <summary>
-        /// The selected stamps' group ids are collected. Then every stamp on the draw panel,
-        /// selected or not, shows its group indicator when its id is in that set and hides it
-        /// otherwise.
+        /// Returns the selected stamps, followed by the parent stamps of the selected label texts,
+        /// so that a selected label stands for its stamp. Free-standing text adds nothing.
+        /// Example: stamp A, its own label and the label of stamp B are selected, so the list is
+        /// A, B.
+        /// </summary>
+        private List<Stamp> GetSelectedStampsAndLabelParents()
+        {
+            List<RectObj> selectedList = GetSelected();
+            List<Stamp> stampList = selectedList.OfType<Stamp>().ToList();
+            // OfType also drops the null parent of free-standing text.
+            foreach (Stamp parentStamp in selectedList.OfType<Text>().Select(t => t.ParentRectObj).OfType<Stamp>())
+            {
+                // A stamp that is already listed is not added a second time.
+                if (!stampList.Contains(parentStamp))
+                {
+                    stampList.Add(parentStamp);
+                }
+            }
+            return stampList;
+        }
+
+        /// <summary>
+        /// The group ids of the selected stamps and of the stamps of selected labels are collected.
+        /// Then every stamp on the draw panel, selected or not, shows its group indicator when its
+        /// id is in that set and hides it otherwise.
         /// </summary>
         protected void ShowHideGroupIndicators()
         {
-            List<Stamp> stampList = GetSelected().OfType<Stamp>().ToList();
+            List<Stamp> stampList = GetSelectedStampsAndLabelParents();
             int[] groupIds = stampList.Select((x) => x.GroupId).Distinct().ToArray();
             drawPanel.Controls.Cast<Control>().OfType<Stamp>().Where((s) => !groupIds.Contains(s.GroupId)).ToList().ForEach((s) => { s.ShowGroupIndicator = false;  });
             drawPanel.Controls.Cast<Control>().OfType<Stamp>().Where((s) => groupIds.Contains(s.GroupId)).ToList().ForEach((s) => { s.ShowGroupIndicator = true; });
         }
 
         /// <summary>
-        /// Only selected stamps are grouped; other selected object kinds are ignored.
+        /// The selected stamps and the stamps of selected labels are grouped; other selected object
+        /// kinds are ignored.
         /// </summary>
         public void Group()
         {
             EndEdit();
-            List<Stamp> stampList = GetSelected().OfType<Stamp>().ToList();
+            List<Stamp> stampList = GetSelectedStampsAndLabelParents();
             OperationModifyStart(OperationEnum.opGroup, stampList);
             Page.Group(stampList);
             OperationModifyDone(OperationEnum.opGroup, stampList);
@@ -433,13 +439,13 @@
 
         /// <summary>
         /// The selection is widened to whole groups: every stamp on the panel that shares an id
-        /// with a selected stamp is reset to 0. A whole group is dissolved even when only one
-        /// member is selected.
+        /// with a selected stamp, or with the stamp of a selected label, is reset to 0. A whole
+        /// group is dissolved even when only one member or one member's label is selected.
         /// </summary>
         public void Ungroup()
         {
             EndEdit();
-            List<Stamp> selectedStampList = GetSelected().OfType<Stamp>().ToList();
+            List<Stamp> selectedStampList = GetSelectedStampsAndLabelParents();
             int[] groupIds = selectedStampList.Select((x) => x.GroupId).Distinct().ToArray();
             List<Stamp> stampList = drawPanel.Controls.Cast<Control>().OfType<Stamp>().Where((s) => groupIds.Contains(s.GroupId)).ToList();
             OperationModifyStart(OperationEnum.opUngroup, stampList);
@@ -448,18 +454,20 @@
         }
 
         /// <summary>
-        /// The target group is the first selected stamp with a non-zero id. Only selected ungrouped
-        /// stamps join it. When the selection covers several groups, stamps in the other groups
-        /// keep their ids. If no selected stamp is grouped, nothing changes and no operation is
-        /// recorded.
+        /// A selected label counts as its stamp. The target group is that of the first stamp with a
+        /// non-zero id, where stamps selected themselves come before stamps reached through a
+        /// label. Only the ungrouped stamps among them join it. When the selection covers several
+        /// groups, stamps in the other groups keep their ids. If none of the stamps is grouped,
+        /// nothing changes and no operation is recorded.
         /// </summary>
         public void AddToGroup()
         {
             EndEdit();
-            Stamp stamp = GetSelected().OfType<Stamp>().Where((s) => s.GroupId > 0).FirstOrDefault();
+            List<Stamp> selectedStampList = GetSelectedStampsAndLabelParents();
+            Stamp stamp = selectedStampList.Where((s) => s.GroupId > 0).FirstOrDefault();
             if (stamp != null)
             {
-                List<Stamp> stampList = GetSelected().OfType<Stamp>().Where((s) => s.GroupId == 0).ToList();
+                List<Stamp> stampList = selectedStampList.Where((s) => s.GroupId == 0).ToList();
                 OperationModifyStart(OperationEnum.opAddToGroup, stampList);
                 stampList.ForEach((s) => { s.GroupId = stamp.GroupId; });
                 stampList.ForEach((s) => { s.ShowGroupIndicator = true; });
@@ -468,27 +476,27 @@
         }
 
         /// <summary>
-        /// Only the selected grouped stamps are reset to 0; the rest of their groups keep the old
-        /// id.
+        /// Only the grouped stamps that are selected, themselves or through a label, are reset to
+        /// 0; the rest of their groups keep the old id.
         /// </summary>
         public void RemoveFromGroup()
         {
             EndEdit();
-            List<Stamp> selectedStampList = GetSelected().OfType<Stamp>().Where((s) => s.GroupId > 0).ToList();
+            List<Stamp> selectedStampList = GetSelectedStampsAndLabelParents().Where((s) => s.GroupId > 0).ToList();
             OperationModifyStart(OperationEnum.opRemoveFromGroup, selectedStampList);
             selectedStampList.ForEach(t => t.GroupId = 0);
             OperationModifyDone(OperationEnum.opRemoveFromGroup, selectedStampList);
         }
 
         /// <summary>
-        /// Every stamp on the panel that shares a group id with a selected stamp becomes selected.
-        /// isMultiSelectOn is raised only while those IsSelected assignments run and is lowered
-        /// afterwards.
+        /// Every stamp on the panel that shares a group id with a selected stamp, or with the stamp
+        /// of a selected label, becomes selected. isMultiSelectOn is raised only while those
+        /// IsSelected assignments run and is lowered afterwards.
         /// </summary>
         public void SelectGroup()
         {
             EndEdit();
-            List<Stamp> selectedStampList = GetSelected().OfType<Stamp>().ToList();
+            List<Stamp> selectedStampList = GetSelectedStampsAndLabelParents();
             int[] groupIds = selectedStampList.Select((x) => x.GroupId).Distinct().ToArray();
             isMultiSelectOn = true;
             drawPanel.Controls.Cast<Control>().OfType<Stamp>().Where((s) => groupIds.Contains(s.GroupId)).ToList().ForEach(t => t.IsSelected = true);
